The combat HUD class spells out the same few steps several times over. Getting a component from an object, or adding it when there is none, is written twice. So are looking up a named child once and keeping it, switching a part of the HUD on, and deciding whether an owner's ability button shows as toggled. Each copy can drift from its twin, and the longhand hides what the members actually do. Have each of these steps stated in one place, with every public member, result and lookup name staying as it is for the rest of the program.

I start from what is repeated. The Instance getter finds the HUD object, asks it for a CombatUI and adds one if none is there. Further down, setAbilityButton does exactly the same with an AbilityButton on the object it is handed. Only the component type and the object differ, so this is one rule written out in two places.

The second pair is the lazy getters. Abilities and AbilityGrid both test a private field against null, fill it through UnityUtils.getTransform with a parent and a name, and return it. Two smaller pairs follow: onShowHud looks up Timer and Mechs and activates each with the same long chain, and the question of whether a button is the toggled one is asked once in setAbilityButton against m_toggled and once in the setAbilityToggle loop against its parameter.

None of this misbehaves today. The cost is in upkeep: a change to how components are attached, or to what counts as toggled, has to be made twice, and nothing forces the second place to follow. So I want four small private helpers, one per step, and the existing members reduced to saying which object, name or owner they mean. The helpers stay in this class, because I see no need to widen the shared utility class for the sake of one file.

For the component step, getOrAddComponent takes the object and a type parameter constrained to Component. It calls GetComponent, compares with null, adds if needed and returns. I avoid the null-coalescing operator, although it would be shorter: Unity overloads equality so that a missing or destroyed object compares equal to null, and the coalescing operator bypasses that overload. The constraint matters for the same reason, since with it the comparison inside the generic method still binds to Unity's own operator rather than to plain reference equality.

For the cached lookups, findOnce takes the field by reference together with the parent and the child's name. It returns a component, whereas m_abilities currently holds a GameObject, which is not a component. Rather than write a second variant for game objects, I make that private field a Transform and let the Abilities property return its gameObject. The property keeps its type and hands back the same object, so Complete, which switches it off at the end of the fight, and Flyby, which puts it in a list, are not affected.

Caching keeps its present behaviour when objects go away. If the abilities panel is destroyed, the stored Transform compares equal to null just as the stored GameObject does now, and the next access looks it up again. If the child lacks a UIGrid, the field stays null and every access tries once more, as it does at present. A lookup that returns no transform at all still ends in a null reference exception, because both the old and the new expression dereference that result straight away.

One small difference in evaluation is worth spelling out. AbilityGrid now passes Abilities as an argument, so the panel property is read on every access and not only when the grid has to be found. Once the panel is cached that is one extra null check. It could only matter if the grid outlived the panel it was found under, and a child is destroyed along with its parent, so I accept it in exchange for the shorter getter.

For the toggle, showToggle compares an owner id with m_toggled and passes the result to the button. setAbilityToggle already stores its argument in m_toggled before the loop starts, so comparing with the field gives the same answer as comparing with the parameter. Suppose there are buttons for owners 1 and 3 and setAbilityToggle(3) is called. Under the present lines button 1 gets false and button 3 gets true; with the helper the field is 3 by then, and the two values are the same.

The other values hold up too. With -1 the field becomes -1, and neither 1 nor 3 matches, so both buttons get false either way. If owner 3 is toggled and setAbilityButton is then called for 3 with a fresh object, the present code compares 3 with the stored 3 and sets the new button to true, and the helper makes that very comparison. Before anything is toggled the field starts at -1, so a button registered for owner 1 starts as off.

The single case where field and parameter could part is a button whose setToggle itself calls back into setAbilityToggle in the middle of the loop. That probably does not happen, since setToggle reads like a pure display call, but it deserves a glance at AbilityButton. Even then, the remaining buttons would follow the most recent toggle, which is arguably the better outcome.

The Instance getter needs care about order. The static field is assigned only after the helper returns, so while a newly added component runs its Awake the field still compares equal to null, and that is equally so today, when AddComponent finishes before its assignment. Awake only subscribes to the dispatcher and does not touch Instance. If no object named HUD exists, the null reference exception now arises inside the helper instead of in the getter, but it is the same exception for the same cause. In onShowHud the order also holds: the HUD itself is activated first, then Timer, then Mechs, and those two are still looked up on each call rather than cached.

A test would do best to pin down the behaviour around the helpers. Reading Instance twice should give the same component and leave only one on the HUD, and setAbilityButton should reuse an AbilityButton that is already on the object and add one otherwise. Abilities and AbilityGrid should return the same objects on repeated reads and find the new ones after the old have been destroyed. After toggling 3, a button registered for 3 should be on and one for 1 off, and showing the HUD should leave Timer and Mechs active.

@@ -15,7 +15,7 @@
 	public Dictionary<int, AbilityButton> AbilityButtonScripts = new Dictionary<int, AbilityButton>();
 	public bool AbilitySpriteDirty = false;
 
-	private GameObject m_abilities;
+	private Transform m_abilities;
 	private UIGrid m_abilityGrid;
 	private int m_toggled = -1;
 
@@ -25,12 +25,7 @@
 		{
 			if (s_instance == null)
 			{
-				GameObject hud = GameObject.Find("HUD");
-				s_instance = hud.GetComponent<CombatUI>();
-				if (s_instance == null)
-				{
-					s_instance = hud.AddComponent<CombatUI>();
-				}
+				s_instance = getOrAddComponent<CombatUI>(GameObject.Find("HUD"));
 			}
 			return s_instance;
 		}
@@ -43,26 +38,12 @@
 
 	public GameObject Abilities
 	{
-		get
-		{
-			if (m_abilities == null)
-			{
-				m_abilities = UnityUtils.getTransform(gameObject, "Abilities").gameObject;
-			}
-			return m_abilities;
-		}
+		get { return findOnce(ref m_abilities, gameObject, "Abilities").gameObject; }
 	}
 
 	public UIGrid AbilityGrid
 	{
-		get
-		{
-			if (m_abilityGrid == null)
-			{
-				m_abilityGrid = UnityUtils.getTransform(Abilities, "UI Grid").GetComponent<UIGrid>();
-			}
-			return m_abilityGrid;
-		}
+		get { return findOnce(ref m_abilityGrid, Abilities, "UI Grid"); }
 	}
 
 	/// <summary>
@@ -70,13 +51,9 @@
 	/// </summary>
 	public AbilityButton setAbilityButton(int ownerId, GameObject buttonObj)
 	{
-		AbilityButton button = buttonObj.GetComponent<AbilityButton>();
-		if (button == null)
-		{
-			button = buttonObj.AddComponent<AbilityButton>();
-		}
+		AbilityButton button = getOrAddComponent<AbilityButton>(buttonObj);
 		AbilityButtonScripts[ownerId] = button;
-		button.setToggle(ownerId == m_toggled);
+		showToggle(ownerId, button);
 		return button;
 	}
 
@@ -97,8 +74,42 @@
 		m_toggled = ownerId;
 		foreach (KeyValuePair<int, AbilityButton> pair in AbilityButtonScripts)
 		{
-			pair.Value.setToggle(pair.Key == ownerId);
+			showToggle(pair.Key, pair.Value);
 		}
+	}
+
+	// Shows the owner's button as on when its ability is the toggled one, else as off.
+	private void showToggle(int ownerId, AbilityButton button)
+	{
+		button.setToggle(ownerId == m_toggled);
+	}
+
+	// Switches on the named part of the HUD.
+	private void showPart(string name)
+	{
+		UnityUtils.getTransform(gameObject, name).gameObject.SetActive(true);
+	}
+
+	// The component of the parent's named child: looked up on first use and kept in the field,
+	// looked up again only when the kept one is destroyed.
+	private static T findOnce<T>(ref T found, GameObject parent, string name) where T : Component
+	{
+		if (found == null)
+		{
+			found = UnityUtils.getTransform(parent, name).GetComponent<T>();
+		}
+		return found;
+	}
+
+	// The object's component of the type, added there when it has none.
+	private static T getOrAddComponent<T>(GameObject obj) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if (component == null)
+		{
+			component = obj.AddComponent<T>();
+		}
+		return component;
 	}
 
 	private void Awake()
@@ -111,8 +122,8 @@
 	private void onShowHud()
 	{
 		gameObject.SetActive(true);
-		UnityUtils.getTransform(gameObject, "Timer").gameObject.SetActive(true);
-		UnityUtils.getTransform(gameObject, "Mechs").gameObject.SetActive(true);
+		showPart("Timer");
+		showPart("Mechs");
 	}
 
 	private void LateUpdate()
